The paper summary stores total and reviewed question counts for the paper and for the current teacher, but callers that want the number still waiting for review must subtract these themselves and may get a negative result. Provide both outstanding counts directly, never below zero, without changing what gets serialized.

There are four count properties: TotalAmountQuestions_int and ReviewTotalAmountQuestions_int for the paper as a whole, and MyTotalAmountQuestions_int and MyReviewTotalAmountQuestions_int for the current teacher. Each one is an independent key read back through GetInt32. The class has no notion of how many subjective questions are still unreviewed. Any page that shows review progress has to do the subtraction itself. The setter comment on TotalAmountQuestions_int already says nothing keeps the reviewed count at or below the total, so a naive subtraction can come out negative.

I want two read-only properties: one for the paper's pending count and one for the teacher's own pending count. Each takes the difference of the matching pair and clamps it at zero with Math.Max. For example, with a total of 10 and 3 reviewed, the paper's pending count is 7. With a total of 3 and 10 reviewed, it is 0 rather than -7. A caller that subtracts by hand today gets the -7.

I keep these as derived values instead of storing them under a new extended-attribute key. That keeps the stored attribute format the same, and the value cannot drift from the counts it comes from. The file already imports both System.Web.Script.Serialization and Newtonsoft.Json, which suggests the entity goes out through both JavaScriptSerializer and Json.NET. A new public getter would otherwise show up as an extra field in that output. So I mark both properties with ScriptIgnore and JsonIgnore, and the serialized shape stays as it is.

Edge cases: the counts are probably 0 when a key was never set, so an empty record gives 0 pending, which is sensible. The setters for the four counts stay untouched and still accept any Int32. The clamping only applies to the derived values, so the stored figures are never altered. The data layer's PopulateB_ExamStudentPaperDetaiSubjectivelReviewMainContentFromDataReader and GetById keep working, since no settable property or key changes. A test should pin down the normal case (10 and 3 give 7), the inverted case (3 and 10 give 0), equal counts giving 0, and that both serializers leave the new properties out.

@@ -93,6 +93,16 @@
 				this.SetExtendedAttribute("ReviewTotalAmountQuestions_int:Int:4", value.ToString());
 			}
 		}
+		//Questions still waiting for review on this paper; derived, never below zero, not serialized
+		[JsonIgnore]
+		[ScriptIgnore]
+		public Int32 PendingReviewQuestions
+		{
+			get
+			{
+				return Math.Max(0, this.TotalAmountQuestions_int - this.ReviewTotalAmountQuestions_int);
+			}
+		}
 		//属性定义
 		public Int32 MyTotalAmountQuestions_int
 		{
@@ -115,6 +125,16 @@
 			set
 			{
 				this.SetExtendedAttribute("MyReviewTotalAmountQuestions_int:Int:4", value.ToString());
+			}
+		}
+		//Questions still waiting for the current teacher's review; derived, never below zero, not serialized
+		[JsonIgnore]
+		[ScriptIgnore]
+		public Int32 MyPendingReviewQuestions
+		{
+			get
+			{
+				return Math.Max(0, this.MyTotalAmountQuestions_int - this.MyReviewTotalAmountQuestions_int);
 			}
 		}
 		//属性定义
